The dialog's three write-only title properties (the window title, the mapped-from label and the mapped-to label) write straight to the form and its labels on whatever thread calls them. Everything else in this window that touches controls, like enabling, disabling and showing, goes through the form's thread-safe helper. If the presenter sets a title from a worker thread once the window exists, it hits a cross-thread control access. The titles should reach the form and labels safely from any thread, as the rest of the view already does. Values and visible results should stay exactly as they are today.

This window derives from ThreadSafeForm, and almost every member that touches a control wraps the work in CheckInvokeAndExecute with an anonymous delegate. Enable, Disable and Show all do this. Enable and Disable flip ControlBox and the Enabled flags of both text boxes and both buttons inside the wrapper. Show clears the two text boxes, selects the first one and calls ShowDialog inside it. The pattern is consistent: the presenter may call into this view from a thread that does not own the window handle, and the helper moves the work onto the one that does.

Three members break that pattern. ViewTitle assigns Text directly. MappedFromTitle stores the value in mappedFromTitle and then assigns MappedFromLabel.Text directly. MappedToTitle does the same with mappedToTitle and MappedToLabel.Text. None of them goes through CheckInvokeAndExecute, so they run on the caller's thread whatever that thread is. Writing Text on a form or label whose handle belongs to another thread is a cross-thread control access. When WinForms checks for these, it throws InvalidOperationException. When it does not check, the write goes through from the wrong thread and the result is undefined. This is exactly what the base class exists to prevent.

Today the presenter probably assigns these titles right after it constructs the window, on the thread that created it and before any handle exists. At that point nothing goes wrong, which is likely why the gap has gone unnoticed. But these are public members of IAddStringMapperView. The same presenter drives Enable and Disable, which were clearly written to be safe from other threads. Nothing stops it from retitling the dialog later, for instance when the same add window is reused for a different kind of mapping. The window is built once and shown again and again, as the clearing of the text boxes in Show suggests. After the first Show the handle exists, and a title set from a worker thread crosses threads.

Take a concrete case. The dialog has been shown once, so its handle lives on the UI thread. A background operation in the presenter sets ViewTitle to "Add Role Mapping" and MappedFromTitle to "From role". With the present lines, Text = value runs on the background thread. With cross-thread checks on, that throws InvalidOperationException back into the presenter, and the label assignment after it never runs. With checks off, the title may update but the window state is touched unsafely. With the new lines, each assignment is handed to CheckInvokeAndExecute. The helper sees that the caller is not the owning thread, probably marshals the delegate to the UI thread, and the window shows "Add Role Mapping" with the label reading "From role", with no exception.

The second case is the common one, and it must not change. The presenter constructs the window and sets the three titles on the same thread before showing it. The helper then probably finds that no invoke is needed and runs the delegate inline. The form Text and both label texts end up exactly as they are set now. The construction path in the help tests and the add-pair helper in the master list tests therefore see the same titles as before.

The fix is to put each control write inside the same CheckInvokeAndExecute(delegate() { ... }); shape the file already uses, indented the same way as in Enable and Disable. For ViewTitle the whole body moves into the delegate. For MappedFromTitle and MappedToTitle only the label assignment moves. The plain field stores to mappedFromTitle and mappedToTitle stay on the caller's thread, because assigning a private string field is not a control access and needs no marshalling.

An anonymous delegate captures value from the setter. That is safe because value is a local of the setter and is not reassigned afterwards, so the marshalled delegate sees the string the caller passed. Show's delegate uses captured state from the form in the same way, so nothing here is new to the class.

One alternative the code itself suggests is to lean on the mappedFromTitle and mappedToTitle fields. The setters would only store the strings, and Show would copy them onto the labels inside its existing wrapper. That would avoid touching controls from the setters at all, but it changes behaviour. A title set while the dialog is already open would not appear until the next Show, and ViewTitle has no backing field to copy from. It also moves the moment the labels change, which callers can observe. Wrapping the writes where they happen keeps the timing identical and only fixes the thread.

Another alternative is to require the presenter to marshal before calling. That spreads the responsibility to every caller, contradicts the purpose of ThreadSafeForm, and leaves this view inconsistent with its own Enable and Disable. The view owns its controls, so the view should protect them.

Ordering matters a little. Show's comment notes that ShowDialog blocks inside the helper, so CheckInvokeAndExecute is probably synchronous, most likely Control.Invoke rather than BeginInvoke. If so, when a setter returns, the label or title has already changed. A caller that sets a title and then calls Show still sees the new text in the dialog, just as today. If the helper were asynchronous, that guarantee would need revisiting, so it is worth confirming in the base class while doing this.

Null values keep working. Setting Text or a label's Text to null is legal and leaves it empty, exactly what happens today. The wrapper adds no check that would reject it.

Several things stay as they are: the setters remain write-only, the names and types of all public members are the same, and the interface is unaffected. CloseViewOperation and AddStringMapperOperation only store delegates in fields and touch no control, so they need no wrapping. The OK, Cancel and F1 handlers run on the UI thread by definition, being event handlers, so they are already safe.

A test should pin down the cross-thread case. It would create and show the window so a handle exists, then set ViewTitle, MappedFromTitle and MappedToTitle from a background thread. It would assert that no exception escapes and that the form Text, MappedFromLabel.Text and MappedToLabel.Text afterwards equal the values given. Setting Control.CheckForIllegalCrossThreadCalls to true during the test makes the present failure deterministic. A second, simpler test would set the titles on the UI thread before showing and check that the same texts appear, guarding the unchanged path.

@@ -34,7 +34,14 @@
         {
             set
             {
-                Text = value;
+                // The title may be set from a thread other than the one that owns the form, so
+                // the write goes through CheckInvokeAndExecute like every other control access.
+                CheckInvokeAndExecute(
+                    delegate()
+                    {
+                        Text = value;
+                    }
+                );
             }
         }
 
@@ -43,7 +50,12 @@
             set
             {
                 mappedFromTitle = value;
-                MappedFromLabel.Text = mappedFromTitle;
+                CheckInvokeAndExecute(
+                    delegate()
+                    {
+                        MappedFromLabel.Text = value;
+                    }
+                );
             }
         }
 
@@ -52,7 +64,12 @@
             set
             {
                 mappedToTitle = value;
-                MappedToLabel.Text = mappedToTitle;
+                CheckInvokeAndExecute(
+                    delegate()
+                    {
+                        MappedToLabel.Text = value;
+                    }
+                );
             }
         }
 
